Converting old split-key dates crashes when the stored parts don't form a real date. A month of 13, an hour of 25 or a day of 0 all make the conversion throw. So does a sale that stored a month but no day, whose day falls back to the 31st, and a logoff saved on February 29 that gets placed in a year with no such day. The throw happens before the old keys are deleted, so it repeats on every launch and blocks the blocks after it. A day past the end of its month should move to that month's last day. Parts that are otherwise impossible should have their old keys removed and should not be converted.

update_legacy_timestamps converts each legacy group by passing PlayerPrefs integers straight into the DateTime constructor. Only after that does it delete the old keys and call save_date_with_key. The constructor throws ArgumentOutOfRangeException when any part is out of range or the day does not exist in that month. Nothing catches the exception, so it leaves update_legacy_timestamps without deleting the failing group's keys. The game calls update_legacy_timestamps at startup. The same stored values therefore throw again on every launch. Every block after the failing one is skipped as well, so a bad install date also stops the logoff and sale conversions.

Some of these failures can happen with perfectly honest data. The logoff block builds its date in DateTime.Now.Year because the old format had no year. If the player logged off on February 29 and the conversion runs in a non-leap year, the call becomes new DateTime(2025, 2, 29, ...), and that throws. The sale blocks have the same problem. Their fallbacks come from DateTime.MaxValue, so a sale that stored year 2030 and month 4 but no day key asks for April 31, which also throws. Other failures come from corrupted or hand-edited values, such as a month of 0 or 13, a negative minute, or a year outside 1 to 9999.

I see two kinds of problem and want to treat them differently. A day past the end of its month is close to a real date. The sale comment already expects a missing day to mean "the end of the period", and for a leap-day logoff the nearest existing date is what the guessed-year logic needs anyway. So I clamp the day to DateTime.DaysInMonth for the chosen year and month. Every other out-of-range part means the group cannot be read. In that case the old keys are still deleted, so the crash loop ends, but nothing is written to the new key. get_date_from_key then returns whatever default each caller passes, which is the same result as a fresh install with no legacy data.

I also considered wrapping each constructor call in a try/catch. That would hide the leap-day and missing-day cases that clamping can recover, and it would mean five near-identical handlers. Clamping the fields one by one into range was another option. But turning a month of 13 into 12 invents a date nobody stored, and for the sale timestamps that could switch a sale on or off at an arbitrary moment. A single private helper that checks the ranges, clamps the day, and reports through a bool with an out DateTime keeps each block short. Each block then behaves the same way. It builds the date through the helper, deletes its keys as before, and saves only when the helper returns true.

In the logoff block the comparisons with DateTime.Now still run when the helper fails. In that case logoff_time holds default(DateTime), and comparing it is harmless. AddYears(-1) on year 1 would throw, though, so I place both the year adjustment and the save inside the validity check. The comment there should also say that a February 29 with no matching day in the current year becomes February 28. Clamping happens before the one-year-ago test, so a leap-day logoff read in March 2025 stays February 28, 2025, because month 2 is not later than 3. If it does get moved back, AddYears keeps it valid.

The install block passes zero hour, minute and second, which keeps its midnight result. The tier block passes DateTime.Now's hour, minute and second, which are always in range, so only the stored year, month and day can fail there. The sale comment still holds for a sale with only a year key: the fallbacks give December 31, 23:59:59, and no clamping is needed. I add that a stored month with no day now lands on that month's last day.

Here are two examples. The first is logoff_month 2, logoff_day 29, logoff_hour 10 and logoff_minute 0, read on March 5, 2025. Today that throws and leaves all four keys in place. With the change it saves February 28, 2025 at 10:00 plus the current second. The second is sale_01_activation_year 2030 and sale_01_activation_month 4 with no other sale keys. Today that throws. With the change it saves April 30, 2030, 23:59:59.

A third example is install_month 0. Today that throws. With the change the install keys are deleted and install_time is left unwritten. AdSystem reads install_time with DateTime.Now as its default, so the player is treated as newly installed rather than crashing every session.

Tests should pin down several cases. A leap-day logoff converted in a non-leap year should clamp. A sale month with no day key should land on the last day of that month. An invalid month, hour or year should leave the new key absent and the old keys deleted. A bad install group should not stop a valid logoff group from converting in the same call. A second call should still find nothing to convert. Valid legacy data must convert exactly as it does today, because the helper only changes the result when the constructor would have thrown.

@@ -45,8 +45,30 @@
 	}
 	
 	/// <summary>
+	/// Builds a date from separately stored legacy parts. A day past the end of its month moves to
+	/// that month's last day; any other part out of range makes the parts unusable and false is
+	/// returned with date left at its default.
+	/// </summary>
+	private static bool try_make_legacy_date(int year,int month,int day,int hour,int minute,int second,out DateTime date)
+	{
+		date = default(DateTime);
+		if(year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year ||
+		   month < 1 || month > 12 ||
+		   day < 1 ||
+		   hour < 0 || hour > 23 ||
+		   minute < 0 || minute > 59 ||
+		   second < 0 || second > 59)
+		{
+			return false;
+		}
+		date = new DateTime(year,month,Math.Min(day,DateTime.DaysInMonth(year,month)),hour,minute,second);
+		return true;
+	}
+	
+	/// <summary>
 	/// Each block runs only while its legacy key exists and deletes the old keys before saving, so
-	/// a second call finds nothing to convert.
+	/// a second call finds nothing to convert. A block whose stored parts can't form a date still
+	/// deletes its keys but saves nothing, so get_date_from_key returns the caller's default.
 	/// </summary>
 	public static void update_legacy_timestamps()
 	{
@@ -55,15 +77,21 @@
 		{
 			// A missing month or day falls back to today's; the result has a time of midnight
 			// because no time of day was stored.
-			DateTime install_time = new DateTime(PlayerPrefs.GetInt("install_year",DateTime.Now.Year),
-																		   PlayerPrefs.GetInt("install_month",DateTime.Now.Month),
-			                                                               PlayerPrefs.GetInt("install_day",DateTime.Now.Day));
+			DateTime install_time;
+			bool install_valid = try_make_legacy_date(PlayerPrefs.GetInt("install_year",DateTime.Now.Year),
+			                                          PlayerPrefs.GetInt("install_month",DateTime.Now.Month),
+			                                          PlayerPrefs.GetInt("install_day",DateTime.Now.Day),
+			                                          0,0,0,
+			                                          out install_time);
 			
 			PlayerPrefs.DeleteKey("install_year");
 			PlayerPrefs.DeleteKey("install_month");
 			PlayerPrefs.DeleteKey("install_day");
 			
-			save_date_with_key(INSTALL_TIME,install_time);
+			if(install_valid)
+			{
+				save_date_with_key(INSTALL_TIME,install_time);
+			}
 		}
 		
 		// tier pop up year
@@ -71,31 +99,39 @@
 		{
 			// Only the date was stored, so the current hour, minute and second fill in the time of
 			// day.
-			DateTime tier_time = new DateTime(PlayerPrefs.GetInt("tier_popup_year",1970),
-			                                  PlayerPrefs.GetInt("tier_popup_month",1),
-			                                  PlayerPrefs.GetInt("tier_popup_day",1),
-			                                  DateTime.Now.Hour,
-			                                  DateTime.Now.Minute,
-			                                  DateTime.Now.Second);
+			DateTime tier_time;
+			bool tier_valid = try_make_legacy_date(PlayerPrefs.GetInt("tier_popup_year",1970),
+			                                       PlayerPrefs.GetInt("tier_popup_month",1),
+			                                       PlayerPrefs.GetInt("tier_popup_day",1),
+			                                       DateTime.Now.Hour,
+			                                       DateTime.Now.Minute,
+			                                       DateTime.Now.Second,
+			                                       out tier_time);
 			
 			PlayerPrefs.DeleteKey("tier_popup_year");
 			PlayerPrefs.DeleteKey("tier_popup_month");
 			PlayerPrefs.DeleteKey("tier_popup_day");
 			
-			save_date_with_key(TIER_POPUP_TIME,tier_time);
+			if(tier_valid)
+			{
+				save_date_with_key(TIER_POPUP_TIME,tier_time);
+			}
 		}
 		
 		// logoff time
 		if(PlayerPrefs.HasKey("logoff_month"))
 		{
 			// The old format kept no year, so the logoff is first placed in the current year, with
-			// the second taken from now.
-			DateTime logoff_time = new DateTime(DateTime.Now.Year,
-			                                    PlayerPrefs.GetInt("logoff_month",DateTime.Now.Month),
-			                                    PlayerPrefs.GetInt("logoff_day",DateTime.Now.Day),
-			                                    PlayerPrefs.GetInt("logoff_hour",DateTime.Now.Hour),
-			                                    PlayerPrefs.GetInt("logoff_minute",DateTime.Now.Minute),
-			                                    DateTime.Now.Second);
+			// the second taken from now. A February 29 becomes February 28 when the current year
+			// has no such day.
+			DateTime logoff_time;
+			bool logoff_valid = try_make_legacy_date(DateTime.Now.Year,
+			                                         PlayerPrefs.GetInt("logoff_month",DateTime.Now.Month),
+			                                         PlayerPrefs.GetInt("logoff_day",DateTime.Now.Day),
+			                                         PlayerPrefs.GetInt("logoff_hour",DateTime.Now.Hour),
+			                                         PlayerPrefs.GetInt("logoff_minute",DateTime.Now.Minute),
+			                                         DateTime.Now.Second,
+			                                         out logoff_time);
 			
 			PlayerPrefs.DeleteKey("logoff_month");
 			PlayerPrefs.DeleteKey("logoff_day");
@@ -133,25 +169,31 @@
 				}
 			}
 			
-			if(is_one_year_ago)
-			{
-				logoff_time = logoff_time.AddYears(-1);
-			}
-			
-			save_date_with_key(LOGOFF_TIME,logoff_time);
+			if(logoff_valid)
+			{
+				if(is_one_year_ago)
+				{
+					logoff_time = logoff_time.AddYears(-1);
+				}
+				
+				save_date_with_key(LOGOFF_TIME,logoff_time);
+			}
 		}
 		
 		// sale 01 time
 		if(PlayerPrefs.HasKey("sale_01_activation_year"))
 		{
 			// Missing parts default to the matching part of DateTime.MaxValue, so a sale with only
-			// a year key gets December 31, 23:59:59 of that year.
-			DateTime sale_time = new DateTime(PlayerPrefs.GetInt("sale_01_activation_year",DateTime.MaxValue.Year),
-			                                  PlayerPrefs.GetInt("sale_01_activation_month",DateTime.MaxValue.Month),
-			                                  PlayerPrefs.GetInt("sale_01_activation_day",DateTime.MaxValue.Day),
-			                                  PlayerPrefs.GetInt("sale_01_activation_hour",DateTime.MaxValue.Hour),
-			                                  PlayerPrefs.GetInt("sale_01_activation_minute",DateTime.MaxValue.Minute),
-			                                  PlayerPrefs.GetInt("sale_01_activation_second",DateTime.MaxValue.Second));
+			// a year key gets December 31, 23:59:59 of that year, and a stored month without a day
+			// gets that month's last day.
+			DateTime sale_time;
+			bool sale_valid = try_make_legacy_date(PlayerPrefs.GetInt("sale_01_activation_year",DateTime.MaxValue.Year),
+			                                       PlayerPrefs.GetInt("sale_01_activation_month",DateTime.MaxValue.Month),
+			                                       PlayerPrefs.GetInt("sale_01_activation_day",DateTime.MaxValue.Day),
+			                                       PlayerPrefs.GetInt("sale_01_activation_hour",DateTime.MaxValue.Hour),
+			                                       PlayerPrefs.GetInt("sale_01_activation_minute",DateTime.MaxValue.Minute),
+			                                       PlayerPrefs.GetInt("sale_01_activation_second",DateTime.MaxValue.Second),
+			                                       out sale_time);
 			
 			PlayerPrefs.DeleteKey("sale_01_activation_year");
 			PlayerPrefs.DeleteKey("sale_01_activation_month");
@@ -160,19 +202,24 @@
 			PlayerPrefs.DeleteKey("sale_01_activation_minute");
 			PlayerPrefs.DeleteKey("sale_01_activation_second");
 			
-			save_date_with_key(SALE_01_ACTIVATION_TIME,sale_time);
+			if(sale_valid)
+			{
+				save_date_with_key(SALE_01_ACTIVATION_TIME,sale_time);
+			}
 		}
 		
 		// sale 01 start
 		if(PlayerPrefs.HasKey("sale_01_start_year"))
 		{
 			// Same conversion and DateTime.MaxValue fallbacks as the activation time above.
-			DateTime sale_start_time = new DateTime(PlayerPrefs.GetInt("sale_01_start_year",DateTime.MaxValue.Year),
-			                                        PlayerPrefs.GetInt("sale_01_start_month",DateTime.MaxValue.Month),
-			                                        PlayerPrefs.GetInt("sale_01_start_day",DateTime.MaxValue.Day),
-			                                        PlayerPrefs.GetInt("sale_01_start_hour",DateTime.MaxValue.Hour),
-			                                        PlayerPrefs.GetInt("sale_01_start_minute",DateTime.MaxValue.Minute),
-			                                        PlayerPrefs.GetInt("sale_01_start_second",DateTime.MaxValue.Second));
+			DateTime sale_start_time;
+			bool sale_start_valid = try_make_legacy_date(PlayerPrefs.GetInt("sale_01_start_year",DateTime.MaxValue.Year),
+			                                             PlayerPrefs.GetInt("sale_01_start_month",DateTime.MaxValue.Month),
+			                                             PlayerPrefs.GetInt("sale_01_start_day",DateTime.MaxValue.Day),
+			                                             PlayerPrefs.GetInt("sale_01_start_hour",DateTime.MaxValue.Hour),
+			                                             PlayerPrefs.GetInt("sale_01_start_minute",DateTime.MaxValue.Minute),
+			                                             PlayerPrefs.GetInt("sale_01_start_second",DateTime.MaxValue.Second),
+			                                             out sale_start_time);
 			
 			PlayerPrefs.DeleteKey("sale_01_start_year");
 			PlayerPrefs.DeleteKey("sale_01_start_month");
@@ -181,7 +228,10 @@
 			PlayerPrefs.DeleteKey("sale_01_start_minute");
 			PlayerPrefs.DeleteKey("sale_01_start_second");
 			
-			save_date_with_key(SALE_01_START_TIME,sale_start_time);
+			if(sale_start_valid)
+			{
+				save_date_with_key(SALE_01_START_TIME,sale_start_time);
+			}
 		}
 	}
 
